Every level test ends with the same three steps: assert that the level is won, press Space, then assert the name of the scene that loads. The block is written out seven times, once per level. The note about scene changes finishing at the end of the frame sits only in the first test, although every copy depends on it. Adding or reordering a level means copying the block again and keeping it consistent by hand. The finishing step should be stated once, so that each test says only which scene it expects next. No check may be lost.

Each test plays a level by key names and, once the circles are on their flags, finishes the same way. It calls `Assert.True(Play.Won(player))`, then `player.Frame("Space")`, then `Assert.Equal` on `player.scene` with the name of the next level. The only thing that differs between the seven copies is that scene name: "Scene2", "Level3", "Level4", "Level5", "Level6", "Level7", and again "Level7" for the last level.

The first test carries a comment explaining that scene changes happen at the end of the frame, so the name has already changed when `Frame` returns. That assumption underlies every copy of the sequence, not just the first. Today it is documented in one arbitrary spot. A reader of the Level4 test has no local reason to trust that `player.scene` is already updated after a single Space frame.

I want a small private static helper in the class that takes the `Player` and the expected scene name. It asserts the win, presses Space and compares the scene. The frame-timing comment moves onto the helper, because that is where the assumption now lives. Each test's ending then becomes one call naming the scene it expects. The helper sits at the end of the class, after the last test, so the tests still read in level order.

I considered a helper that only presses Space and returns the scene, with the assertions left in place. That would keep two of the three lines duplicated and gain little. I also looked at the repeated `Assert.Contains` pairs for black and white circles at mirrored coordinates. Those pairs differ per level in ways that make a shared helper less clear, and they are not the same fixed sequence. So I keep this change to the ending that is truly identical. The repeated `player.Frame` calls in the Level2 and Level5 bodies stay as they are. They describe the moves and read well one per line.

The last level needs care. There, Space must leave the scene at "Level7", and the test then presses Escape and expects "Level Select". The helper only compares against whatever name it is given, so passing "Level7" keeps that check exactly as strict. The comment "Space after winning the last level leaves the scene at Level7." stays directly above the call, because it explains why the expected name equals the current level. The Escape step and the boxed layout check that follow are untouched.

Concretely, in the first test, after LeftArrow and DownArrow, `Play.Won(player)` is true and Space yields "Scene2". Today that takes three statements plus the comment. Afterwards it is one call with "Scene2", and the same two assertions and the same frame run in the same order. In the Level7 test, after LeftArrow, UpArrow, UpArrow, LeftArrow, the helper asserts the win, presses Space and asserts "Level7". That is identical to the current lines, so a regression that advanced past the last level would still fail there.

Nothing outside the tests calls into this class, so adding a private helper changes no public surface. The helper uses only what the file already calls: `Play.Won`, `Player.Frame`, the `scene` field and xunit's `Assert`. No new import is needed. The boxed layouts built with `Play.Layout` assert `Play.Won(boxed)` without pressing Space, so they keep their plain `Assert.True` lines. Level6's mid-test `Assert.False` and the Level5 checks that the boxes are gone also stay as written.

The header comment still holds: each level is finished with Space and a check of the next scene's name, now through one helper. No assertion is dropped or weakened. Each test still runs the win check, the Space frame and the scene comparison, and on a failure xunit's message still shows the expected and actual scene names. What a test should pin down, whether each level is winnable and where Space leads, stays exactly as it is. Only the repetition goes.

@@ -20,11 +20,7 @@
         Assert.False(Play.Won(player));
 
         player.Frame("DownArrow");
-        Assert.True(Play.Won(player));
-        // Scene changes are carried out at the end of the frame, so the name is already the next
-        // level when Frame returns.
-        player.Frame("Space");
-        Assert.Equal("Scene2", player.scene);
+        AssertWonAndSpaceLoads(player, "Scene2");
     }
 
     [Fact]
@@ -37,27 +33,21 @@
         player.Frame("DownArrow");
         player.Frame("LeftArrow");
         player.Frame("LeftArrow");
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
-        Assert.Equal("Level3", player.scene);
+        AssertWonAndSpaceLoads(player, "Level3");
     }
 
     [Fact]
     public void Level3IsWon()
     {
         Player player = Play.Scene("Level3", "DownArrow", "DownArrow", "LeftArrow", "LeftArrow");
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
-        Assert.Equal("Level4", player.scene);
+        AssertWonAndSpaceLoads(player, "Level4");
     }
 
     [Fact]
     public void Level4IsWon()
     {
         Player player = Play.Scene("Level4", "UpArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "DownArrow");
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
-        Assert.Equal("Level5", player.scene);
+        AssertWonAndSpaceLoads(player, "Level5");
     }
 
     [Fact]
@@ -78,9 +68,7 @@
 
         player.Frame("DownArrow");
         player.Frame("LeftArrow");
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
-        Assert.Equal("Level6", player.scene);
+        AssertWonAndSpaceLoads(player, "Level6");
     }
 
     [Fact]
@@ -95,9 +83,7 @@
         // then does Won hold.
         Assert.Contains("blackCircle -1.44 0.16", player.Objects());
         Assert.Contains("whiteCircle 1.44 -0.16", player.Objects());
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
-        Assert.Equal("Level7", player.scene);
+        AssertWonAndSpaceLoads(player, "Level7");
 
         // In this layout black already stands on BFlag with BBox1 one row above it, and
         // Play.WinScreen adds the three win objects at 0 0.
@@ -109,14 +95,22 @@
     public void Level7IsWonAndIsTheLast()
     {
         Player player = Play.Scene("Level7", "LeftArrow", "UpArrow", "UpArrow", "LeftArrow");
-        Assert.True(Play.Won(player));
-        player.Frame("Space");
         // Space after winning the last level leaves the scene at Level7.
-        Assert.Equal("Level7", player.scene);
+        AssertWonAndSpaceLoads(player, "Level7");
         player.Frame("Escape");
         Assert.Equal("Level Select", player.scene);
 
         Player boxed = Play.Layout("Level7", "Lvl7Script\nblackCircle -0.48 0.16\nwhiteCircle 0.16 -0.16\nBFlag -0.48 0.16\nWFlag 0.48 -0.16\nBBox -0.80 0.16\n" + Play.WinScreen, "LeftArrow");
         Assert.True(Play.Won(boxed));
     }
+
+    // Checks that the level is won, presses Space and checks the scene name afterwards. Scene
+    // changes are carried out at the end of the frame, so the name is already the next level
+    // when Frame returns.
+    private static void AssertWonAndSpaceLoads(Player player, string nextScene)
+    {
+        Assert.True(Play.Won(player));
+        player.Frame("Space");
+        Assert.Equal(nextScene, player.scene);
+    }
 }
